The load menu on the title screen shows only a stored name for each of the five slots, and nothing at all tells the player when a save was made. Someone with several saves, or with an autosave newer than their last manual one, has to guess which to load. Each slot that has a save file should show the local date and time of that save under its name, and the most recent of all six saves, autosave included, should stand out by colour. Scene authors need to be able to switch the dates off and choose the colour. Empty slots keep their present text.

The load menu currently knows two things about a save: whether its file exists, and what name was stored for it. Awake tests six paths with File.Exists and makes the matching button non-interactable when the file is missing. ToggleScenarios fills five labels from PlayerPrefs, falling back to "Empty slot". Neither place asks how old a save is, so the player is offered up to six loadable entries with no order in time.

That matters most for the autosave. It has a button, btnLoadAutoSave, but no label among the five texts that ToggleScenarios writes. If the autosave is newer than every manual slot, nothing on this screen says so, and the player can easily load an older game by picking the slot whose name looks familiar.

The information is already on disk. Every save is a file under Application.persistentDataPath, and the file system records when it was last written. I can read that time without touching the save format, without a new PlayerPrefs key and without asking the saving code to do anything. It also works for saves that already exist, which a newly stored timestamp would not.

The alternative the code suggests is another PlayerPrefs string beside saveA through saveE, written at save time. I reject it because the writer lives elsewhere, old saves would have no value, and it could drift from the file in the same way the stored name can. The weakness of the file time is that copying or restoring saves from a backup may change it. For a hint on a title screen I accept that.

There are two separate outputs, and I treat them differently. The date belongs in the five labels, so it goes where those labels are refreshed. The marker for the newest save has to cover the autosave too, so it cannot depend on a label. Every one of the six entries has a Button, so I tint the button through its ColorBlock, which needs no new object wired in the scene.

Finding the newest save means comparing all six files, and Awake already visits all six. Written as six copies of the same if and else, the comparison would have to be repeated six times as well, so I turn that stretch into one loop over the buttons and a parallel list of file names. The existing results carry over: a missing file still makes its button non-interactable, and any existing file still sets afficherbtn, which switches the toggle button on. Both lists run from slot A to the autosave, and a comment says they must stay aligned.

Inside the loop I compare File.GetLastWriteTimeUtc values, because UTC does not jump when daylight saving changes. Two saves made on either side of a clock change would otherwise be ordered wrongly. For display I use File.GetLastWriteTime, since the player expects local time. The comparison is a strict greater-than, so if two files carry exactly the same time the earlier button in the list keeps the mark, and only one button is ever marked.

A concrete case: saveA holds "Kingdom", Data.dat was last written on 9 March 2024 at 18:42 local time, DataAutosave.dat on 10 March at 21:05, and the other four files do not exist. At present LoadTexteA reads "Kingdom", the buttons for B to E are greyed out, and the two usable buttons carry no hint about age. With the new lines LoadTexteA reads "Kingdom" with "2024-03-09 18:42" on the line below, btnLoadAutoSave takes the highlight colour, and B to E are greyed out exactly as before.

For an empty slot, say B with no saveB key and no DataB.dat, the label is "Empty slot" today and stays exactly that, because SlotLabel returns the stored name as soon as the file is absent. If the key is present but the file has been deleted, the label is still the bare name over a greyed-out button, as it is now. If the file exists but the key is gone, the label reads "Empty slot" with a date beneath it. The words are wrong there today as well, and the button is usable, so the date is at least a clue that something can be loaded.

I format the date with a fixed pattern, yyyy-MM-dd HH:mm, and the invariant culture. The program has a ChineseTranslation class that holds a reference to this component, so the text on this screen is probably shown in more than one language. A purely numeric date needs no translation, and the invariant culture keeps the calendar and separators the same on every machine. For the same reason I mark the newest save by colour rather than by a word such as "latest". Whether that class rewrites or compares these label texts still has to be checked, because a filled slot now holds two lines.

The second line of text needs room, and some layouts may not have it. That is why the dates sit behind a public bool, ShowSaveDates, which is true by default and can be cleared in the inspector. With it off, SlotLabel returns exactly the string the present lines produce. The highlight colour is a public field as well, LatestSaveColor, with a warm yellow as its default. Scenes.cs also creates a LandingPage object with this component from code, and there the field initialisers supply both defaults, so nothing new has to be assigned.

On the button I change only normalColor. The highlighted, pressed, selected and disabled colours stay as the scene defines them, so hovering and keyboard focus still look as they do on the other buttons. A button without a file can never be the newest, so the disabled colour never competes with the mark. The limit is that a button whose transition is not a colour tint will not show the mark; I have to check in the scene that these six use the tint.

The mark is chosen once, in Awake, which is also the only moment when availability is decided. The labels are rebuilt each time ToggleScenarios runs. Saves are probably not written while the title screen is up, so the two should not disagree. Choosing the mark once also avoids having to remember and restore the previous button's colour on every toggle.

A test should pin the behaviour from the files. With temporary files whose write times are set explicitly, it should confirm that the newest button alone gets LatestSaveColor, that this holds when the newest is the autosave, and that no button is tinted when there are no files. It should then call ToggleScenarios and check the two-line label for a filled slot, the plain "Empty slot" for a missing one, and the bare name once ShowSaveDates is false. It should also confirm that buttons without files are still non-interactable, because that logic now runs through the loop.

@@ -1,11 +1,11 @@
 /*
  * Drives the title screen. Awake wires the multiplayer, room, solo and save-toggle buttons,
- * applies the stored music settings, starts an endless background slideshow and greys out load
- * buttons whose save files are absent. Multiplayer shows the lobby and connects through the Photon
- * manager, and entering the room loads the main room scene. Solo opens the scenario panel with its
- * portraits cleared, and the toggle refreshes the five slot labels before showing or hiding the
- * six load buttons. The slideshow coroutine sets the background image's sprite and alpha for as
- * long as it runs.
+ * applies the stored music settings, starts an endless background slideshow, greys out load
+ * buttons whose save files are absent and tints the one whose file is the most recent. Multiplayer
+ * shows the lobby and connects through the Photon manager, and entering the room loads the main
+ * room scene. Solo opens the scenario panel with its portraits cleared, and the toggle refreshes
+ * the five slot labels, names and save dates, before showing or hiding the six load buttons. The
+ * slideshow coroutine sets the background image's sprite and alpha for as long as it runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,8 @@
 using TMPro;
 using static UnityEngine.EventSystems.EventTrigger;
 using static UnityEngine.GraphicsBuffer;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public Button btnEnterTheRoom;
     /// <summary>
     /// The load buttons map to Data.dat, DataB.dat through DataE.dat and DataAutosave.dat under the
-    /// persistent data path; Awake makes each one non-interactable when its file is missing.
+    /// persistent data path; Awake makes each one non-interactable when its file is missing and
+    /// gives LatestSaveColor to the one whose file was written last.
     /// </summary>
     public Button btnLoadSave;
     public Button btnLoadSaveB;
@@ -42,6 +45,28 @@
     public TextMeshProUGUI LoadTexteD;
     public TextMeshProUGUI LoadTexteE;
 
+    /// <summary>
+    /// Adds the time of the save on a second line of each filled slot label. Switch it off where
+    /// the labels have no room for two lines.
+    /// </summary>
+    public bool ShowSaveDates = true;
+    /// <summary>Normal colour of the load button that holds the most recent save.</summary>
+    public Color LatestSaveColor = new Color(1f, 0.85f, 0.4f);
+
+    // Numeric only, so the date reads the same in every language.
+    private const string SaveDateFormat = "yyyy-MM-dd HH:mm";
+
+    // Slots A to E, then the autosave; Awake lists the load buttons in this same order.
+    private static readonly string[] SaveFiles =
+    {
+        "/Data.dat",
+        "/DataB.dat",
+        "/DataC.dat",
+        "/DataD.dat",
+        "/DataE.dat",
+        "/DataAutosave.dat"
+    };
+
     public GameObject LobbyMulti;
     public GameObject ScenarioPanel;
 
@@ -80,58 +105,52 @@
         // Set when any of the six save files exists; the toggle button is only switched on here
         // and never off, so with no saves it keeps its scene state.
         bool afficherbtn = false;
-        if (File.Exists(Application.persistentDataPath + "/Data.dat"))
-        {
-            afficherbtn = true;
-        }
-        else
-        {
-            btnLoadSave.interactable = false;
-        }
-        if (File.Exists(Application.persistentDataPath + "/DataB.dat"))
-        {
-            afficherbtn = true;
-        }
-        else
-        {
-            btnLoadSaveB.interactable = false;
-        }
-        if (File.Exists(Application.persistentDataPath + "/DataC.dat"))
-        {
-            afficherbtn = true;
-        }
-        else
-        {
-            btnLoadSaveC.interactable = false;
-        }
-        if (File.Exists(Application.persistentDataPath + "/DataD.dat"))
-        {
-            afficherbtn = true;
-        }
-        else
-        {
-            btnLoadSaveD.interactable = false;
-        }
-        if (File.Exists(Application.persistentDataPath + "/DataE.dat"))
-        {
-            afficherbtn = true;
-        }
-        else
-        {
-            btnLoadSaveE.interactable = false;
-        }
-        if (File.Exists(Application.persistentDataPath + "/DataAutosave.dat"))
-        {
-            afficherbtn = true;
-        }
-        else
-        {
-            btnLoadAutoSave.interactable = false;
+        Button[] loadButtons =
+        {
+            btnLoadSave, btnLoadSaveB, btnLoadSaveC, btnLoadSaveD, btnLoadSaveE, btnLoadAutoSave
+        };
+        Button latestButton = null;
+        DateTime latestWrite = DateTime.MinValue;
+        for (int i = 0; i < loadButtons.Length; i++)
+        {
+            string path = SavePath(i);
+            if (File.Exists(path))
+            {
+                afficherbtn = true;
+                // Compared in UTC so that a daylight saving change cannot reorder the saves.
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                if (latestButton == null || written > latestWrite)
+                {
+                    latestButton = loadButtons[i];
+                    latestWrite = written;
+                }
+            }
+            else
+            {
+                loadButtons[i].interactable = false;
+            }
+        }
+        if (latestButton != null)
+        {
+            MarkLatestSave(latestButton);
         }
         if (afficherbtn)
         {
             btnToggleSave.gameObject.SetActive(true);
         }
+    }
+
+    private static string SavePath(int slot)
+    {
+        return Application.persistentDataPath + SaveFiles[slot];
+    }
+
+    private void MarkLatestSave(Button button)
+    {
+        // Only the normal colour changes, so hover, press and focus look as on the other buttons.
+        ColorBlock colors = button.colors;
+        colors.normalColor = LatestSaveColor;
+        button.colors = colors;
     }
 
     private void LaunchMulti()
@@ -247,11 +266,11 @@
 
     public void ToggleScenarios()
     {
-        LoadTexteA.text = PlayerPrefs.GetString("saveA", "Empty slot");
-        LoadTexteB.text = PlayerPrefs.GetString("saveB", "Empty slot");
-        LoadTexteC.text = PlayerPrefs.GetString("saveC", "Empty slot");
-        LoadTexteD.text = PlayerPrefs.GetString("saveD", "Empty slot");
-        LoadTexteE.text = PlayerPrefs.GetString("saveE", "Empty slot");
+        LoadTexteA.text = SlotLabel("saveA", 0);
+        LoadTexteB.text = SlotLabel("saveB", 1);
+        LoadTexteC.text = SlotLabel("saveC", 2);
+        LoadTexteD.text = SlotLabel("saveD", 3);
+        LoadTexteE.text = SlotLabel("saveE", 4);
 
 
         // Each of the six buttons is flipped on its own, so the toggle relies on them all starting
@@ -305,6 +324,19 @@
             btnLoadAutoSave.gameObject.SetActive(true);
         }
     }
+    // The stored name, followed by the local time of the save when its file exists.
+    private string SlotLabel(string nameKey, int slot)
+    {
+        string label = PlayerPrefs.GetString(nameKey, "Empty slot");
+        string path = SavePath(slot);
+        if (!ShowSaveDates || !File.Exists(path))
+        {
+            return label;
+        }
+        DateTime written = File.GetLastWriteTime(path);
+        return label + "\n" + written.ToString(SaveDateFormat, CultureInfo.InvariantCulture);
+    }
+
     void Update()
     {
     }
